The construction step in DefaultOptimizationScheme tracks each route's growing element list in an array that runs parallel to the list of routes. The two are tied together only by a shared index, so routes are fetched and cast again at each use, and "no route found" is a magic -1. That makes the nearest-route rule harder to read than it is and easy to break with a wrong index. Please make a route and the elements gathered for it travel together, so the step reads in terms of routes. Placement results, tie-breaking and the public signatures must stay exactly as they are.

The construct method works on two collections at once. One is the routes list it receives, the other is an array of ArrayList called stops, where slot i is filled from the elements of the route at position i. Nothing in the types says that the two belong together. The reader has to learn it from the first loop and then trust that every later loop uses the same index on both sides.

The cost shows in each place that touches a route. The setup loop fetches and casts routes.get(i), the search loop does so again, and the write-back loop does it a third time. The search also has to remember its winner as an int that starts at -1, which only means "none yet" because the check after the loop is nearest >= 0. The longest line picks the last element out of stops[i] or, when that list is empty, falls back to the route's current visiting resource. That line is a question about one route, but it is spelled as index arithmetic over two collections.

What is missing is a name for the pair. I introduce a small private nested class, RouteStops, that holds a LogicEntityRoute and the working copy of its elements. It answers the few things the step needs: whether an element is in it, what its last element is, how to append a node, and how to hand the finished list to the route. The array then holds these objects, and the loops that only visited slots by number can be foreach loops over them.

I considered lighter alternatives. Casting all routes once into a typed array would remove the repeated casts, but it would leave two parallel arrays and the -1. Appending straight onto each route as nodes are chosen would drop the working copies, yet it would change when the routes are written: today setElements is called once per route, after all nodes have been handled. The connector also receives the route as an argument, so it might read the route's elements while distances are being computed. I don't want a readability change to depend on that, so the working copies stay and the write-back stays at the end.

Take two routes as an example. The first already holds one element A, the second is empty and has the resource R. A node N is 500 metres from A and 300 from R. Under the present lines nearest goes from -1 to 0 with 500, then to 1 with 300, and stops[1].add(node) runs. Under the new lines nearest goes from null to the first pair with 500, then to the second pair with 300, and that pair appends N. For the first route the last element is A in both versions, and for the second it is R, because its list is empty.

The tie rule deserves care because it lives entirely in one comparison. If both distances are 300, the first route sets nearestDistance to 300 and the second fails the strict test distance < nearestDistance, so the first wins. I keep that comparison as it is, and foreach walks an array in index order, so the first route in the list still wins. Likewise, when no route qualifies, either because there are none or because each is skipped for an attached resource, nearest stays null where it used to stay -1, and the node is placed nowhere.

The skip for attached resources compares attachedResourceId with the id of the route's current visiting resource. I keep the local variable route inside the loop and only change where it comes from, so that condition doesn't need touching. The same variable still goes to getNodeConnection and still supplies the start time for the distance, which keeps the connector seeing the same arguments in the same order.

The helper isPlaced takes the same array, so its parameter type has to follow. Its logic is the same: return true at the first pair that contains the node, false otherwise. Membership still goes through ArrayList.contains, so equality between elements means what it meant before. I also keep the name stops for the array, so a call that passes it along needs no change.

For callers nothing moves. Optimization calls construct with routes, nodes and a connector, sometimes on a scheme built with two empty optionals, and JSONOptimization only uses the constructor. Both signatures stay, and the new class is private, so it adds nothing that other code could come to depend on. I also stay away from newer language features and extra imports: the class needs only ArrayList, LogicEntityRoute and IOptimizationElement, all of which this code already uses.

Tests should pin behaviour rather than the new class. Worthwhile cases are the two-route example above, a tie that goes to the earlier route, an empty route list that leaves a node unplaced without an exception, and a second node whose distance is measured from the node appended just before it. That last case matters most, since it shows that the last element is read from the working list and not from the route, which is only updated at the end.

@@ -19,6 +19,42 @@
 
 		private readonly Optional heuristics;
 
+		// A route together with the elements gathered for it so far; the route itself is left
+		// alone until applyToRoute.
+		private sealed class RouteStops
+		{
+			internal readonly LogicEntityRoute route;
+
+			private readonly ArrayList elements;
+
+			internal RouteStops(LogicEntityRoute route)
+			{
+				this.route = route;
+				elements = new ArrayList(route.getAllElements());
+			}
+
+			internal bool contains(IOptimizationElement element)
+			{
+				return elements.contains(element);
+			}
+
+			// The last element, or the route's resource as long as there is none.
+			internal IOptimizationElement getLast()
+			{
+				return elements.isEmpty() ? (IOptimizationElement)route.getCurrentVisitingResource() : (IOptimizationElement)elements.get(elements.size() - 1);
+			}
+
+			internal void append(IOptimizationElement element)
+			{
+				elements.add(element);
+			}
+
+			internal void applyToRoute()
+			{
+				route.setElements(elements);
+			}
+		}
+
 		[IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/draravan/jopt/framework/body/scheme/helper/ConstructionOptimizationAlgorithmConfig;>;Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/framework/body/scheme/helper/HeuristicOptimizationAlgorithmConfig;>;>;)V")]
 		public DefaultOptimizationScheme(IOptimization optimization, Optional construction, Optional heuristics)
 		{
@@ -34,10 +70,10 @@
 		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/LogicEntityRoute;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)V")]
 		public void construct(List routes, List nodes, INodeEdgeConnector connector)
 		{
-			ArrayList[] stops = new ArrayList[routes.size()];
+			RouteStops[] stops = new RouteStops[routes.size()];
 			for (int i = 0; i < stops.Length; i++)
 			{
-				stops[i] = new ArrayList(((LogicEntityRoute)routes.get(i)).getAllElements());
+				stops[i] = new RouteStops((LogicEntityRoute)routes.get(i));
 			}
 			Iterator it = nodes.iterator();
 			while (it.hasNext())
@@ -48,39 +84,38 @@
 					continue;
 				}
 				string attachedResourceId = node is IPillarNode && ((IPillarNode)node).isResourceAttached() ? ((IPillarNode)node).getAttachedResourceId() : null;
-				int nearest = -1;
+				RouteStops nearest = null;
 				double nearestDistance = double.MaxValue;
-				for (int i = 0; i < stops.Length; i++)
+				foreach (RouteStops candidate in stops)
 				{
-					LogicEntityRoute route = (LogicEntityRoute)routes.get(i);
+					LogicEntityRoute route = candidate.route;
 					if (attachedResourceId != null && !String.instancehelper_equals(attachedResourceId, route.getCurrentVisitingResource().getId()))
 					{
 						continue;
 					}
-					IOptimizationElement last = stops[i].isEmpty() ? (IOptimizationElement)route.getCurrentVisitingResource() : (IOptimizationElement)stops[i].get(stops[i].size() - 1);
-					double distance = connector.getNodeConnection(last, node, route).getDistanceMeter(java.time.Instant.ofEpochMilli(route.getRouteStartTime()));
+					double distance = connector.getNodeConnection(candidate.getLast(), node, route).getDistanceMeter(java.time.Instant.ofEpochMilli(route.getRouteStartTime()));
 					if (distance < nearestDistance)
 					{
-						nearest = i;
+						nearest = candidate;
 						nearestDistance = distance;
 					}
 				}
-				if (nearest >= 0)
+				if (nearest != null)
 				{
-					stops[nearest].add(node);
+					nearest.append(node);
 				}
 			}
-			for (int i = 0; i < stops.Length; i++)
+			foreach (RouteStops finished in stops)
 			{
-				((LogicEntityRoute)routes.get(i)).setElements(stops[i]);
+				finished.applyToRoute();
 			}
 		}
 
-		private static bool isPlaced(ArrayList[] stops, IOptimizationElement node)
+		private static bool isPlaced(RouteStops[] stops, IOptimizationElement node)
 		{
-			for (int i = 0; i < stops.Length; i++)
+			foreach (RouteStops routeStops in stops)
 			{
-				if (stops[i].contains(node))
+				if (routeStops.contains(node))
 				{
 					return true;
 				}
